The zoom control does not reliably respect its own limits. Changing Minimum or Maximum leaves Zoom outside the new range until something else moves it, and a step near a limit makes Zoom overshoot briefly before it is corrected. The repeat behind the more and less buttons can also stack up and run too fast, idles on at the limit, and carries on after the control is unloaded. Zoom should follow its limits at once, never be stepped past them, and repeat at one steady rate. The repeat should end for good at the limit or on unload, and the button entered last should win.

The control has three ways of moving Zoom by itself: the repeat behind the more and less buttons, the mouse wheel, and the reset to 100 percent. All three assign a raw target and rely on OnZoomChanged to repair it. That repair is the only place where the limits are enforced, and it runs only when Zoom itself changes. Most of what is wrong follows from that one arrangement.

The clearest gap is in the registrations of Minimum and Maximum. Neither has a change callback, so nothing looks at Zoom when a limit moves. Take a Zoom of 1.5 and lower Maximum to 1.2. Zoom stays at 1.5 and the percentage stays at 150. The more button does nothing, because 1.5 is not below 1.2. One tick of the less button asks for 1.491, which is still above 1.2, so the callback drops Zoom to 1.2 in one jump. With a callback on both limits, Zoom becomes 1.2 and the percentage 120 as soon as Maximum changes.

The second gap is the overshoot. At 1.595 a tick adds 0.009, so Zoom really holds 1.604 when OnZoomChanged starts. The callback then assigns 1.6, re-enters itself, and one step has produced two changes. Anything that follows the property may well see the value that should never have existed. The wheel does the same with a larger step: from 1.59 it asks for 1.617. If I clamp the target before assigning it, both cases go straight to 1.6 with a single change.

The third problem is the timers. Each enter handler creates a new DispatcherTimer and overwrites the field without stopping what was there. If an enter handler runs twice with no leave between, the first timer is orphaned but still ticking, and its handler only checks that the field is not null. Both timers then step Zoom, so ten intervals from 1.0 give about 1.18 instead of 1.09. The leave handler can stop only the newer one. The orphan goes quiet while the field is null and wakes up again at the next enter. The handlers take MouseButtonEventArgs, so they are probably wired to button events in the markup, which makes an unpaired call quite conceivable.

I want one timer for the lifetime of the control, created in the constructor, and a signed step count that says which button is active: 1, -1, or 0 when idle. Calling Start on a DispatcherTimer that is already running has no effect, so a repeated enter cannot change the rate. If the less button is entered while the more repeat is still active, the count simply flips and the latest button wins. Today the two timers would run against each other and Zoom would hover around one value.

Sharing the timer brings one trap. A leave from the more button could arrive after the less button has started its own repeat, and an unconditional stop would then kill the wrong one. So each leave handler looks at the sign first and stops only a repeat in its own direction.

At present the tick handler merely skips its work at the limit, and the timer goes on firing every 10 ms for as long as no leave arrives. I would rather have it stop. The stepping helper can report whether it moved anything, and the tick can end the repeat when it did not. Going from 1.0 to 1.6 still takes 67 moving ticks, and the next one finds nothing to do and stops the timer.

That has a visible consequence. Today, if the wheel pulls Zoom down from the limit while a button is still active, the idle timer picks up again and drives it back. Afterwards Zoom stays where the wheel puts it until the button is entered again, and raising Maximum while a finished repeat is parked at the old limit does not restart it either. I think that is the better reading of a repeat that has reached its end, and it is part of what is being asked for.

Unloading needs the same attention. The Unloaded handler detaches the wheel handler but leaves the timers alone, so a repeat in progress would keep changing Zoom on a control that is no longer in the tree, and the dispatcher would hold on to it through the running timer. Stopping the repeat there settles both. Because the timer object survives, a control that is loaded again can use it without further setup.

The obvious WPF alternative is a coercion callback on Zoom, re-run whenever a limit changes. I decide against it for two reasons. Coercion keeps the requested value underneath, so widening the range later would make Zoom spring back to an old number. It also does not hand the coerced value to the source of a two-way binding, whereas the present callback assigns the corrected number as a real value. I keep that contract and leave the callback as the safety net for values assigned from outside. An outside assignment of 1.604 therefore still passes through the callback twice, as it does now.

The limit callback does differ in one respect: it uses SetCurrentValue rather than the Zoom setter. A limit can be set in markup before a binding on Zoom has delivered anything. A plain assignment at that moment would replace a one-way binding with a fixed number. SetCurrentValue changes the effective value and leaves the binding or style in place. I also assign only when the clamped value differs, so setting limits around a Zoom that already fits leaves it untouched.

The order in which the limits are set matters as well, because they can cross for a moment. With Minimum at 2 and Maximum still at 1.6, the present pair of if statements can never settle: 2 is above the maximum, 1.6 is below the minimum, and the callback keeps calling itself. Reacting to limits makes that state much easier to hit, so I need one clamp with a stable answer. Taking the smaller of Maximum and the value, then the larger of that and Minimum, lets Minimum win and yields 2 every time. When Maximum then becomes 4, Zoom stays at 2. For a range from 0.1 to 0.5 with Maximum set first, Zoom goes from 1 to 0.6 and then to 0.5 once Minimum arrives.

The reset to 100 percent goes through the same clamp, so a control whose Minimum is 1.2 goes to 1.2 without passing through 1. The wheel keeps its three steps and still looks only at the sign of Delta, and the 0.009 step and the 10 ms interval stay as they are. The handler signatures stay too, since the markup probably refers to them by name. The comments that describe two timers, clearing them to null and overshooting on the last tick all become false and have to be rewritten.

Tests should pin down the limits first: Zoom at 1.5 with Maximum lowered to 1.2 gives 1.2, crossed limits terminate, and a one-way binding survives a limit change. A wheel event from 1.59 should raise exactly one change and end at 1.6. For the repeat, a test needs a pumping dispatcher, and it should call the enter handler twice and check that Zoom moves at the single rate. It should also check that a leave from the other button does not stop the repeat, and that nothing moves after Unloaded.

@@ -1,9 +1,11 @@
 /*
- * A zoom factor control that keeps Zoom between Minimum (0.6) and Maximum (1.6) by clamping inside
- * Zoom's own change callback, which also stores the rounded percentage. Entering the more or less
- * buttons starts a 10 ms DispatcherTimer that moves Zoom by one step per tick until the bound is
- * reached. Leaving the button stops the timer and clears it. The mouse wheel moves Zoom by three
- * steps unless IsLocked is set. The wheel handler is attached on Loaded and removed on Unloaded.
+ * A zoom factor control that keeps Zoom between Minimum (0.6) and Maximum (1.6). The buttons, the
+ * wheel and the reset clamp their target before assigning it; Zoom's own change callback clamps
+ * values assigned from outside and stores the rounded percentage. Changing a bound moves Zoom back
+ * into range. Entering the more or less buttons starts a shared 10 ms DispatcherTimer that moves
+ * Zoom by one step per tick. It stops at the bound, on leaving the button and on Unloaded. The
+ * mouse wheel moves Zoom by three steps unless IsLocked is set. The wheel handler is attached on
+ * Loaded and removed on Unloaded.
  * Of the members in this file, only the wheel handler reads IsLocked.
  */
 using System;
@@ -19,16 +21,19 @@
     public partial class ZoomControl
     {
         /// <summary>
-        /// Each timer exists only while the pointer is over its button; the leave handlers stop it
-        /// and set it back to null.
-        /// </summary>
-        private DispatcherTimer _moreTimer;
-        private DispatcherTimer _lessTimer;
+        /// One timer serves both buttons, so at most one repeat runs at a time.
+        /// </summary>
+        private readonly DispatcherTimer _repeatTimer;
+        /// <summary>
+        /// Steps per tick: 1 for the more button, -1 for the less button, 0 when idle.
+        /// </summary>
+        private Int32 _repeatSteps;
+
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(Double), typeof(ZoomControl), new UIPropertyMetadata(0.6d));
+            DependencyProperty.Register("Minimum", typeof(Double), typeof(ZoomControl), new UIPropertyMetadata(0.6d, OnBoundChanged));
 
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(Double), typeof(ZoomControl), new UIPropertyMetadata(1.6d));
+            DependencyProperty.Register("Maximum", typeof(Double), typeof(ZoomControl), new UIPropertyMetadata(1.6d, OnBoundChanged));
 
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register("Zoom", typeof(Double), typeof(ZoomControl), 
@@ -74,13 +79,19 @@
 
         /// <summary>
         /// 0.009 per tick. Going from 1.0 to 1.6 takes 67 ticks (0.6 / 0.009 is about 66.7), and
-        /// the last tick overshoots before clamping.
+        /// the last tick is cut short at the bound.
         /// </summary>
         private readonly Double _step;
 
         public ZoomControl()
         {
             _step = 0.009d;
+            _repeatTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10d) };
+            _repeatTimer.Tick += (o, args) =>
+            {
+                if (!StepZoom(_repeatSteps))
+                    StopRepeat();
+            };
             Loaded += ZoomControlLoaded;
             Unloaded += ZoomControlUnloaded;
             InitializeComponent();
@@ -92,64 +103,50 @@
                 return;
             // Assigning Zoom here re-enters this callback with the clamped value; for example,
             // 1.604 becomes 1.6, and ZoomInPercents becomes 160.
-            if (control.Zoom > control.Maximum)
-                control.Zoom = control.Maximum;
-            if (control.Zoom < control.Minimum)
-                control.Zoom = control.Minimum;
+            Double clamped = control.ClampToBounds(control.Zoom);
+            if (clamped != control.Zoom)
+                control.Zoom = clamped;
             // For example, a Zoom of 1.234 gives 123.
             control.ZoomInPercents = (Int32)Math.Round(control.Zoom * 100d);
         }
 
+        private static void OnBoundChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(source is ZoomControl control))
+                return;
+            // SetCurrentValue leaves a binding or style on Zoom in place; for example, lowering
+            // Maximum to 1.2 moves a Zoom of 1.5 to 1.2.
+            Double clamped = control.ClampToBounds(control.Zoom);
+            if (clamped != control.Zoom)
+                control.SetCurrentValue(ZoomProperty, clamped);
+        }
+
         private void ZoomInPercentsButtonClick(Object sender, RoutedEventArgs e)
         {
-            // Resets the zoom to 100 percent.
-            Zoom = 1d;
+            // Resets the zoom to 100 percent, or to the nearest bound if that is out of range.
+            Zoom = ClampToBounds(1d);
         }
         private void MoreButtonMouseEnter(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _moreTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10d) };
-            _moreTimer.Tick += (o, args) =>
-            {
-                // The bound check stops growth at Maximum; for example, 1.595 plus 0.009 is 1.604,
-                // which OnZoomChanged clamps to 1.6.
-                if (Zoom < Maximum && _moreTimer != null)
-                {
-                    Zoom += _step;
-                }
-            };
-            _moreTimer.Start();
+            // Starting a running timer has no effect, so a second call cannot double the speed.
+            _repeatSteps = 1;
+            _repeatTimer.Start();
         }
         private void MoreButtonMouseLeave(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Stopping and clearing the timer ends the repeated zoom as soon as the pointer
-            // leaves.
-            if (_moreTimer != null)
-            {
-                _moreTimer.Stop();
-                _moreTimer = null;
-            }
+            // The sign check keeps a late leave from stopping a repeat of the less button.
+            if (_repeatSteps > 0)
+                StopRepeat();
         }
         private void LessButtonMouseEnter(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _lessTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10d) };
-            _lessTimer.Tick += (o, args) =>
-            {
-                // This mirrors the increase timer; for example, 0.605 minus 0.009 is 0.596, which
-                // is clamped to 0.6.
-                if (Zoom > Minimum && _lessTimer != null)
-                {
-                    Zoom -= _step;
-                }
-            };
-            _lessTimer.Start();
+            _repeatSteps = -1;
+            _repeatTimer.Start();
         }
         private void LessButtonMouseLeave(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_lessTimer != null)
-            {
-                _lessTimer.Stop();
-                _lessTimer = null;
-            }
+            if (_repeatSteps < 0)
+                StopRepeat();
         }
 
         private void SliderMouseWheel(Object sender, MouseWheelEventArgs e)
@@ -160,15 +157,30 @@
                 return;
             // Only the sign of Delta matters, so each wheel event moves Zoom by 0.027 whatever its
             // size.
-            if (e.Delta > 0 && Zoom < Maximum)
-            {
-                Zoom = Zoom + (3 * _step);
-            }
-
-            if (e.Delta < 0 && Zoom > Minimum)
-            {
-                Zoom = Zoom - (3 * _step);
-            }
+            StepZoom(3 * Math.Sign(e.Delta));
+        }
+
+        private Double ClampToBounds(Double value)
+        {
+            // Minimum wins while the bounds are crossed, so clamping twice gives the same value.
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        private Boolean StepZoom(Int32 steps)
+        {
+            // Returns false when the bound leaves no room to move; for example, 1.595 plus one step
+            // goes straight to 1.6, and the next step returns false.
+            Double target = ClampToBounds(Zoom + (steps * _step));
+            if (target == Zoom)
+                return false;
+            Zoom = target;
+            return true;
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _repeatSteps = 0;
         }
 
         private void ZoomControlLoaded(Object sender, RoutedEventArgs e)
@@ -181,6 +193,8 @@
         private void ZoomControlUnloaded(Object sender, RoutedEventArgs e)
         {
             MouseWheel -= SliderMouseWheel;
+            // No leave event is certain to follow, so a running repeat ends here.
+            StopRepeat();
         }
     }
 }
